Every destroyable prop waits a fixed two seconds after being destroyed before it is freed. Level setup cannot shorten or lengthen that wait, for example for a small crate or a prop with a long destroy effect. The wait should be settable per prop, defaulting to two seconds.

Once life reaches zero, `DoDestroy` hides the renderers, disables the collider and starts the `DelayDestroy` coroutine. That coroutine waits a literal `WaitForSeconds(2.0f)`, then calls `scrptSound.DestroyScript()` and `CallBeforeDestroy()`. Because the two seconds are a literal inside a private coroutine, a scene script has no way to change them. Level setup already configures these props through public fields, as the crate does when it sets `iInitialLife` to 3. The delay should be one more such field.

I will add a public float `fDestroyDelay` next to the other tuning floats, defaulting to 2.0f, and make `DelayDestroy` wait for it. I could instead pass the delay as a coroutine argument, but `DoDestroy` starts the coroutine by name with `StartCoroutine("DelayDestroy")`. A public field matches how every other setting here is exposed and keeps that call unchanged. Existing props, including the crate, keep the default and so behave exactly as before. The comment above the `StartCoroutine` call and the class summary both say "two seconds", so both need rewording to refer to the delay.

Zero and negative values need a decision. `WaitForSeconds` with zero would still yield for a frame. I would rather have zero or less mean no wait at all, so the yield only happens when `fDestroyDelay > 0.0f`. Without it, the coroutine runs to completion inside `StartCoroutine`, and the object is freed in the same call to `DoDestroy`. `DestroyScript` still runs before `CallBeforeDestroy`, so a zero delay will probably cut the destroy sound short. The field's comment should say so, because that is the trade-off a level designer makes when choosing zero.

For example, a prop left at the default frees itself 2.0 seconds after its last hit, both before and after the change. A prop set to 0.5 is freed after 0.5 seconds instead of 2.0. A prop set to 0 is freed in the same frame, where today it would wait 2.0 seconds. A test should check all three cases: the default still waits two seconds, a custom positive value is respected, and zero frees the object without waiting a frame.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Prop with a life counter that shows impact effects on each hit and, once life reaches zero,
-/// hides itself, notifies listeners and frees itself after two seconds.
+/// hides itself, notifies listeners and frees itself after fDestroyDelay seconds (two by default).
 /// </summary>
 public class AI_Destroyable : AI_GameElement
 {
@@ -28,6 +28,12 @@
 				 fCameraShakeDuration = 0.4f,
 				 fShakeAmplitude = 10.0f,
 				 fShakeDuration = 0.2f;
+	
+	/// <summary>
+	/// Seconds between the destruction and the moment the object is freed, leaving time for the
+	/// destroy sound and particle. Zero or less frees the object at once, which may cut the sound.
+	/// </summary>
+	public float fDestroyDelay = 2.0f;
 	
 	/// <summary>
 	/// Life starts here on Start; a value of zero or less makes the prop count as dead before any
@@ -161,16 +167,17 @@
 		//Disable collider
 		goCurGameObject.collider.enabled = false;
 		
-		//Destroy object after two seconds
+		//Destroy object after the destroy delay
 		StartCoroutine("DelayDestroy");
 	}
 	
 	//Coroutine to delay the destruction of the object
 	private IEnumerator DelayDestroy()
 	{
-		// The two second wait leaves time for the destroy sound and particle to play before the
-		// object goes away.
-		yield return new WaitForSeconds(2.0f);
+		// The wait leaves time for the destroy sound and particle to play before the object goes
+		// away; a delay of zero or less skips it.
+		if(fDestroyDelay > 0.0f)
+			yield return new WaitForSeconds(fDestroyDelay);
 		
 		if(scrptSound != null)
 			scrptSound.DestroyScript();
